Importing a setting-out layout judges the picked file by the option the user tapped, not by what the file is. Someone who taps the CSV option and picks a .dxf, or taps the CAD option and picks a .csv, lands on the format error screen, although the app can process both files. A supported layout file should open in the processing screen for its own format from either option, and should no longer count as a file type error in analytics. Unsupported files should still show the error for the option that was used.

The two import options run the same sequence: show the file picker, give up quietly if no path comes back, read the extension, compare it with what the option expects, then navigate. The only differences are the file type filter, the accepted extensions, the error parameter, the error event, the processing screen and one word in the cancellation warning. Everything else in OnImportCad repeats OnImportCSV almost line for line.

The weakness sits in the comparison. OnImportCSV accepts nothing but .csv, and OnImportCad accepts nothing but .dwg or .dxf. Each method knows only its own half of what the app supports, so each treats the other half as a mistake. A file the app is perfectly able to process is turned away because of which button came first.

Take site.dxf picked through the CSV option. The extension is ".dxf", which is not ".csv", so the present code opens SettingOutErrorViewModel with a CsvFormatErrorParameter carrying ".dxf" and then tracks LayoutCSVErrorFileType. The user has to go back, find the other option and pick the same file again. With the new behaviour ".dxf" is recognised as a CAD format, LayoutCSVImported is tracked, and ProcessCadViewModel opens with that same file.

The reverse case is plan.CSV picked through the CAD option. Today ".CSV" matches neither .dwg nor .dxf, so the CAD format error appears and LayoutCadErrorFileType is tracked. Afterwards the lookup finds the CSV format despite the capital letters, and ProcessCsvViewModel receives the file. In both directions the picked FileResult is passed along untouched.

One could argue that the picker filter already prevents such picks. The code itself does not rely on that, since it checks the extension after the picker returns. How strictly a filter is honoured probably varies by platform, and CAD types in particular are probably hard to describe precisely everywhere. I therefore treat a cross-format pick as a normal outcome, not as something the filter rules out.

The smallest fix would be an extra branch in each method: in the CSV path, test for .dwg and .dxf before showing the error, and in the CAD path, test for .csv. That would work, but each method would then hold the full list of supported extensions and both processing screens. The two copies would be longer than they are now and could drift apart, which is how this gap arises in the first place.

So I prefer one shared flow, ImportLayoutFile, that takes the format the user asked for. OnImportCSV and OnImportCad remain as one-line methods that name their format, so the method groups handed to the commands keep working. The requested format decides what the picker offers and which error is shown when the file is unusable. The file's own extension decides which processing screen opens. Keeping those two questions apart is the heart of the change.

The supported extensions go into one small table, FormatsByExtension, mapping .csv to the CSV format and both .dwg and .dxf to the CAD format. I build it with StringComparer.InvariantCultureIgnoreCase because the present checks use StringComparison.InvariantCultureIgnoreCase, so letter case is treated just as it is now. A dictionary needs System.Collections.Generic, which becomes a new import. Another extension for an existing format would then be a single entry in the table.

Another option is to merge both filters so that either button offers every supported type. I leave that out. The options are named for a format, and narrowing the picker to that format is helpful for the user who chose correctly. GetPickerFileTypes therefore asks the provider for CAD types on a CAD request and for CSV types on a CSV request, as the two methods do today. Only the treatment of what comes back changes.

Unsupported files need care, because the error screen takes a format-specific parameter. For notes.pdf picked through the CAD option, the extension ".pdf" is absent from the table, so the user still sees the CadFormatErrorParameter version, followed by LayoutCadErrorFileType with the extension attached. Through the CSV option it is the CSV pair. A file with no extension yields an empty string, which is not in the table either, so it reaches the same error. ShowFormatError keeps the order of awaiting the navigation first and tracking the event second.

Analytics shifts in one deliberate way. A supported file picked through the other option stops producing a file type error event and produces LayoutCSVImported instead. Both paths already share the ImportLayoutCSV and LayoutCSVImported events, CAD included. That naming is awkward, but changing it would affect whatever reads those events, and separate CAD events would need constants that have to be checked elsewhere. I keep the events as they are.

Logging should not lose its distinction either. The cancellation warnings read "CSV File picking cancelled" and "Cad File picking cancelled" today. I name the two members of LayoutFormat CSV and Cad, so that formatting the requested format into the message yields exactly those texts. That makes the member names part of the log output, which deserves a comment beside the enum so that nobody renames them casually.

Callers should notice nothing structural. SettingOutImportFileViewModel navigates to this view model by type with no parameter, and neither the class name nor its constructor moves. The enum, the table and the helper methods are all private. All the work, including building the filter and both navigations, still runs inside the shared try, so a failure there is caught as before. The header comment does need rewording, because it says a wrong extension for the path always leads to the error screen.

Tests should pin down the full grid of option against extension. From either option, .csv should reach ProcessCsvViewModel, while .dwg and .dxf should reach ProcessCadViewModel, with at least one upper-case variant. An unsupported extension and an empty one should give the error parameter and event of the option used, and a cross-format pick should track no error event. FilePicker is called statically, so driving this in a unit test probably needs a seam around the picker; until one exists, a manual pass over the same grid on each platform is the sensible check.

@@ -1,12 +1,14 @@
 /*
  * Offers the ways to start a setting-out layout: importing a CSV file, importing a CAD drawing,
- * creating a new CSV, or opening help in a browser. Both import paths show the platform file
- * picker filtered by types from the file type provider, then check the chosen file's extension
- * themselves. A wrong extension opens the error screen with a format-specific parameter, while a
- * match opens the matching processing view model with the picked file. Picker cancellation and any
+ * creating a new CSV, or opening help in a browser. Both import paths share one flow: it shows the
+ * platform file picker filtered by the requested format's types from the file type provider, then
+ * reads the format from the chosen file's extension. A supported file opens the processing view
+ * model for its own format, whichever import option was used; any other extension opens the error
+ * screen with a parameter specific to the requested format. Picker cancellation and any
  * other exception are logged and swallowed, so the import commands never fault to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +26,22 @@
 {
     public class SettingOutImportTypeViewModel : BaseViewModel
     {
+        // The member names appear as they stand in the cancellation log message.
+        private enum LayoutFormat
+        {
+            CSV,
+            Cad,
+        }
+
+        // Every extension that can be imported, with the format it belongs to. Letter case is
+        // ignored.
+        private static readonly Dictionary<string, LayoutFormat> FormatsByExtension = new Dictionary<string, LayoutFormat>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { ".csv", LayoutFormat.CSV },
+            { ".dwg", LayoutFormat.Cad },
+            { ".dxf", LayoutFormat.Cad },
+        };
+
         private readonly IFileTypeProvider _fileTypeProvider;
         private readonly IBrowserService _browserService;
         private readonly IAnalyticsService _analyticsService;
@@ -75,13 +93,19 @@
 
         private Task OnHelp() => _browserService.OpenBrowser(BrowserService.LayoutModeAboutUrl);
 
-        private async Task OnImportCSV()
+        private Task OnImportCSV() => ImportLayoutFile(LayoutFormat.CSV);
+
+        private Task OnImportCad() => ImportLayoutFile(LayoutFormat.Cad);
+
+        // The requested format decides the picker filter and the error screen; the picked file's own
+        // extension decides the processing screen.
+        private async Task ImportLayoutFile(LayoutFormat requested)
         {
             try
             {
                 PickOptions options = new PickOptions
                 {
-                    FileTypes = new FilePickerFileType(_fileTypeProvider.GetCSVFileTypes())
+                    FileTypes = GetPickerFileTypes(requested)
                 };
 
                 _analyticsService.Track(AnalyticsConstants.UserEvents.ImportLayoutCSV);
@@ -98,28 +122,25 @@
 
                 Logger.Singleton.Info(GetType().Name, $"File Picker - {result.FullPath}");
 
-                // Extension keeps the leading dot: 'plan.CSV' gives '.CSV', which passes the
-                // case-insensitive check below, while a file with no extension gives an empty
+                // Extension keeps the leading dot: 'plan.CSV' gives '.CSV', which the
+                // case-insensitive table still finds, while a file with no extension gives an empty
                 // string and goes to the error screen.
                 string extension = new FileInfo(result.FullPath).Extension;
 
-                if (!extension.Equals(".csv", StringComparison.InvariantCultureIgnoreCase))
+                if (!FormatsByExtension.TryGetValue(extension, out LayoutFormat actual))
                 {
-                    // The error screen is awaited before the analytics event is tracked, so the
-                    // event follows that navigation.
-                    await NavigationService.Navigate<SettingOutErrorViewModel, SettingOutErrorParameter>(new CsvFormatErrorParameter(extension));
-                    _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVErrorFileType, (AnalyticsConstants.Properties.FileFormatProperty, extension));
+                    await ShowFormatError(requested, extension);
                     return;
                 }
 
                 _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVImported);
-                // The picked FileResult itself is the CSV processing screen's parameter.
-                await NavigationService.Navigate<ProcessCsvViewModel, FileResult>(result);
+                // The file's own format is used here, which may differ from the requested one.
+                await OpenProcessing(actual, result);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is logged as a warning, not an error.
-                Logger.Singleton.Warn(GetType().Name, "CSV File picking cancelled");
+                Logger.Singleton.Warn(GetType().Name, $"{requested} File picking cancelled");
             }
             catch (Exception e)
             {
@@ -130,52 +151,42 @@
             }
         }
 
-        private async Task OnImportCad()
-        {
-            try
-            {
-                PickOptions options = new PickOptions
-                {
-                    FileTypes = new FilePickerFileType(_fileTypeProvider.GetCADFileTypes())
-                };
-
-                _analyticsService.Track(AnalyticsConstants.UserEvents.ImportLayoutCSV);
-                Logger.Singleton.Info(GetType().Name, "Showing File Picker");
-
-                var result = await FilePicker.PickAsync(options);
-
-                await Task.Yield();
-
-                if (string.IsNullOrEmpty(result?.FullPath)) { Logger.Singleton.Warn(GetType().Name, "Null file path returned from Picker result. Likely cancelled."); return; }
-
-                Logger.Singleton.Info(GetType().Name, $"File Picker - {result.FullPath}");
-
-                string extension = new FileInfo(result.FullPath).Extension;
-
-                // Either .dwg or .dxf is accepted, in any letter case; anything else opens the CAD
-                // format error screen.
-                if (!extension.Equals(".dwg", StringComparison.InvariantCultureIgnoreCase) && !extension.Equals(".dxf", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await NavigationService.Navigate<SettingOutErrorViewModel, SettingOutErrorParameter>(new CadFormatErrorParameter(extension));
-                    _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCadErrorFileType, (AnalyticsConstants.Properties.FileFormatProperty, extension));
-                    return;
-                }
-
-                _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVImported);
-                // Accepted CAD files go to the CAD processing screen with the FileResult as its
-                // parameter.
-                await NavigationService.Navigate<ProcessCadViewModel, FileResult>(result);
-            }
-            catch (OperationCanceledException)
-            {
-                Logger.Singleton.Warn(GetType().Name, "Cad File picking cancelled");
-            }
-            catch (Exception e)
-            {
-                Logger.Singleton.Error(GetType().Name, $"Error picking file, {e.Message}");
-                Logger.Singleton.LogSilentException(e);
-            }
-        }
+        private FilePickerFileType GetPickerFileTypes(LayoutFormat requested)
+        {
+            if (requested == LayoutFormat.Cad)
+            {
+                return new FilePickerFileType(_fileTypeProvider.GetCADFileTypes());
+            }
+
+            return new FilePickerFileType(_fileTypeProvider.GetCSVFileTypes());
+        }
+
+        private Task OpenProcessing(LayoutFormat format, FileResult file)
+        {
+            // The picked FileResult itself is the parameter of either processing screen.
+            if (format == LayoutFormat.Cad)
+            {
+                return NavigationService.Navigate<ProcessCadViewModel, FileResult>(file);
+            }
+
+            return NavigationService.Navigate<ProcessCsvViewModel, FileResult>(file);
+        }
+
+        private async Task ShowFormatError(LayoutFormat requested, string extension)
+        {
+            // The error screen is awaited before the analytics event is tracked, so the event
+            // follows that navigation.
+            if (requested == LayoutFormat.Cad)
+            {
+                await NavigationService.Navigate<SettingOutErrorViewModel, SettingOutErrorParameter>(new CadFormatErrorParameter(extension));
+                _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCadErrorFileType, (AnalyticsConstants.Properties.FileFormatProperty, extension));
+                return;
+            }
+
+            await NavigationService.Navigate<SettingOutErrorViewModel, SettingOutErrorParameter>(new CsvFormatErrorParameter(extension));
+            _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVErrorFileType, (AnalyticsConstants.Properties.FileFormatProperty, extension));
+        }
+
         private Task OnCreateCSV()
         {
             // No targets are passed; Origin records that the create path was taken.
